The developer options can set trophies to an exact number by typing it into a text field, but soft and hard currency have nothing similar. Testers can only add fixed amounts or spend everything. Reaching a specific balance, such as one coin short of a price, means several add and spend steps. That makes shop and upgrade thresholds slow to test.

Soft and hard currency should each get their own editable text and an action that sets the balance to exactly that whole number. As with trophies, invalid text should log an error and leave the balance unchanged.

Today the class has one "set to exact value" helper. AdjustTrophies parses the static TrophiesString with int.Parse. It then subtracts the whole current trophy amount from the ConsumablesManager and adds the parsed amount. Parsing comes first, so bad text throws before anything changes, and the catch logs "Invalid Trophies String". Currencies get only AddConsumable with a caller-chosen amount, plus SpendAllSoft and SpendAllHard, which zero a balance by subtracting what is there. The dev menu feeds AddConsumable from a slider. So landing on one exact currency figure takes a spend followed by a precisely tuned add, and the slider makes that fiddly.

The gap has a clear cause. The "zero then add" sequence and the "parse or log" wrapper sit inline in AdjustTrophies and are tied to ConsumableType.Trophies. Two more copies of that method, one per currency, would triple the same try/catch and subtract/add pair. So I want the two steps as small helpers and the trophy method rebuilt on them.

The first helper is a public SetConsumable(type, amount). It does exactly what AdjustTrophies does now: it subtracts GetConsumableAmount(type), then adds amount. I put it next to SpendAllSoft and SpendAllHard because it belongs to the same family of balance helpers. It is public because a menu that already has an int, from the slider for example, may want to set rather than add without going through a string.

The second helper is private: SetConsumableFromString(type, text, errorMessage). It holds the try block, parses first, then calls SetConsumable, and logs the given message on any exception. The error text is a parameter so AdjustTrophies can keep logging exactly "Invalid Trophies String". The new actions log "Invalid Soft Currency String" and "Invalid Hard Currency String".

AdjustTrophies then becomes a single call to that helper with ConsumableType.Trophies and TrophiesString. AdjustSoftCurrency and AdjustHardCurrency do the same with SoftCurrencyString and HardCurrencyString. The public names TrophiesString and AdjustTrophies stay as they are, and so does the order of calls, parse, subtract, add. The dev menu binds a GUI.TextField to TrophiesString and calls AdjustTrophies, and it keeps working unchanged.

I also considered reusing SpendAllSoft followed by AddConsumable inside the new currency actions. That would only cover the two currencies, and it would leave the trophy path on its own duplicate code. A single type-parameterised setter covers all three with one implementation.

The new string fields copy the trophy field's style. Each has a doc comment saying the matching Adjust method parses it, and each has a non-numeric placeholder default ("Soft Currency", "Hard Currency") like "Trophies". That means pressing the button before typing a number just logs the error, which is what happens for trophies today. The header comment names TrophiesString as the only parsed text, so I extend that sentence to cover the two new fields and their methods. The inline comment about zeroing then adding moves with the code into SetConsumable, reworded for any consumable.

Take a soft balance of 1200. Today, reaching 499 means SpendAllSoft and then an add of exactly 499 through the slider. With the new lines, setting SoftCurrencyString to "499" and calling AdjustSoftCurrency subtracts 1200 and adds 499, giving 499. With SoftCurrencyString still at its default "Soft Currency", int.Parse throws FormatException before SetConsumable runs, so the balance stays 1200 and "Invalid Soft Currency String" is logged. For trophies, "250" gives 250 and "abc" logs "Invalid Trophies String" with no change, the same results as before.

For edge cases, int.Parse with default styles accepts surrounding whitespace and a leading sign. So " 300 " works, and "-5" zeroes the balance and then adds -5. What that does depends on how AddConsumable treats negatives, which the trophy path already shares. A value beyond int range throws OverflowException. A null string throws ArgumentNullException. The catch-all handles both, so neither changes anything. The catch-all also swallows exceptions from the manager calls themselves, exactly as the trophy method does now.

Outside this class, the dev menu probably still has to gain two text fields and two buttons bound to the new strings and methods before testers can reach them. That wiring belongs to the menu, not to this logic. A test should check three things. Setting each string to a number and calling its action leaves GetConsumableAmount equal to that number whatever the starting balance. Non-numeric text leaves the balance untouched. AdjustTrophies still behaves exactly as before, including its error message.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for developer options in the front end. Each one calls straight into a global
  * manager to change currencies, cards, trophies, login state, ads, purchases, notifications or
- * gacha timing, or to change screen. TrophiesString holds the text that AdjustTrophies parses.
+ * gacha timing, or to change screen. TrophiesString, SoftCurrencyString and HardCurrencyString hold
+ * the text that AdjustTrophies, AdjustSoftCurrency and AdjustHardCurrency parse.
  */
 using PriveZa.UserLogin;
 using StickCricket.View.Ads;
@@ -25,6 +26,14 @@
 		/// AdjustTrophies parses this text, so it must hold a whole number when that method runs.
 		/// </summary>
 		public static string TrophiesString = "Trophies";
+		/// <summary>
+		/// AdjustSoftCurrency parses this text, so it must hold a whole number when that method runs.
+		/// </summary>
+		public static string SoftCurrencyString = "Soft Currency";
+		/// <summary>
+		/// AdjustHardCurrency parses this text, so it must hold a whole number when that method runs.
+		/// </summary>
+		public static string HardCurrencyString = "Hard Currency";
 		public static ServerType ServerType;
 
 		public static void AddConsumable(ConsumableType type, int amount)
@@ -47,6 +56,14 @@
 		public static void SpendAllHard()
 		{
 			Globals.ConsumablesManager.SubtractConsumable(ConsumableType.HardCurrency, Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.HardCurrency));
+		}
+
+		public static void SetConsumable(ConsumableType type, int amount)
+		{
+			// Removing the whole current amount and then adding the given one sets the consumable
+			// to exactly that value, e.g. 250 gives 250.
+			Globals.ConsumablesManager.SubtractConsumable(type, Globals.ConsumablesManager.GetConsumableAmount(type));
+			Globals.ConsumablesManager.AddConsumable(type, amount);
 		}
 
 		public static void FacebookLogin()
@@ -137,19 +154,31 @@
 
 		public static void AdjustTrophies()
 		{
+			SetConsumableFromString(ConsumableType.Trophies, TrophiesString, "Invalid Trophies String");
+		}
+
+		public static void AdjustSoftCurrency()
+		{
+			SetConsumableFromString(ConsumableType.SoftCurrency, SoftCurrencyString, "Invalid Soft Currency String");
+		}
+
+		public static void AdjustHardCurrency()
+		{
+			SetConsumableFromString(ConsumableType.HardCurrency, HardCurrencyString, "Invalid Hard Currency String");
+		}
+
+		private static void SetConsumableFromString(ConsumableType type, string text, string errorMessage)
+		{
 			try
 			{
-				// Parsing comes first, so bad text throws before any trophies change and the count
+				// Parsing comes first, so bad text throws before the amount changes and it
 				// stays as it was.
-				var amount = int.Parse(TrophiesString);
-				// Removing the whole current amount and then adding the parsed one sets trophies
-				// to exactly that value, e.g. "250" gives 250.
-				Globals.ConsumablesManager.SubtractConsumable(ConsumableType.Trophies, Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies));
-				Globals.ConsumablesManager.AddConsumable(ConsumableType.Trophies, amount);
+				var amount = int.Parse(text);
+				SetConsumable(type, amount);
 			}
 			catch
 			{
-				Log.Error("Invalid Trophies String");
+				Log.Error(errorMessage);
 			}
 		}
 	}
